When a document signature check has no text to match, its regular expression flag is still saved and loaded as set. The leftover "yes" has nothing to describe, and plain text typed later is silently treated as a pattern. A check without text should be stored and shown as not being a regular expression, including configurations that already hold such a leftover. Checks that have text must behave as today.

The is_regex flag is an attribute of the value element, so it only says something about the text to match. Neither direction respects that today. SaveFormEditor writes the text and then writes whatever yesNoComboBox1 holds, without looking at the text. LoadFormEditor reads the flag with "0" as the fallback, but it never asks whether any text came in with it. If someone empties the text box and leaves the flag on yes, the "1" is saved and comes back on the next load.

Take a value element with is_regex "1" and no text. The present load puts "1" in the combo beside an empty box. If the user then types a.b as plain text and overlooks the flag, it is saved as a pattern that also accepts axb. With the new lines the same node shows "0", so a.b is saved with is_regex "0" unless the user picks yes. For a node holding a.b with is_regex "1", the text length is three, the same load helper runs as before, and the combo still gets "1".

Both directions need the rule. Fixing only the save would leave existing configurations showing the stale flag, and fixing only the load would keep producing new ones. On load, the empty case sets DefaultItem to "0" and calls RefreshView, which is probably all the combo needs to show its default; that is worth confirming in the running form. On save I prefer to write "0" to the attribute directly instead of resetting the combo. A user may choose yes before typing the pattern, and a save in between should not flip the control under their hands. Once text is there, the next save takes the combo's choice as usual.

I test for a length of zero and do not trim. A single space is legitimate text to match, and it can be a legitimate pattern, so it keeps its flag. When the text is empty, I look up the value element and set the attribute only if the element exists. If the text helper leaves no such element behind, there is no flag to correct, and the load shows "0" anyway. The attribute name and its "0" value are the ones the load already uses, so the stored format does not change. The check_inner_text flag belongs to the node itself and is independent of the text, so it stays out of this.

Tests should pin down four cases: saving empty text with yes selected stores "0" and leaves the combo on yes; loading an empty value with is_regex "1" shows "0"; a.b with "1" survives a load and a save unchanged; and a single space with "1" keeps its flag. A load of a node with no value element should also still show "0".

@@ -116,9 +116,19 @@
             LoadSignatureXmlNode(this.singleSignatureControl1, xnIn, "element");
 
             LoadTextBoxWithXmlNode(this.textBoxValue, xnIn, "value");
-            // is_regex is an attribute of the value element, so it describes the text to match.
-            // check_inner_text sits on the node itself.
-            LoadBaseDropListWithXmlAttribute(this.yesNoComboBox1, xnIn, "value", "is_regex", "0");
+            // is_regex is an attribute of the value element, so it describes the text to match and
+            // is read only when there is such text. check_inner_text sits on the node itself.
+            if (this.textBoxValue.Text.Length > 0)
+            {
+                LoadBaseDropListWithXmlAttribute(this.yesNoComboBox1, xnIn, "value", "is_regex", "0");
+            }
+            else
+            {
+                // With nothing to match the flag shows "0", even if the configuration still holds
+                // a leftover "1" for it.
+                this.yesNoComboBox1.DefaultItem = "0";
+                this.yesNoComboBox1.RefreshView();
+            }
             // "." means the node itself, so check_inner_text is read straight off xnIn, with "0"
             // used when the attribute is missing.
             LoadBaseDropListWithXmlAttribute(this.yesNoComboBox2, xnIn, ".", "check_inner_text", "0"); 
@@ -135,7 +145,20 @@
             SaveTextBoxWithXmlNode(this.textBoxValue, xnIn, ".", "value", "");
             // Saves is_regex onto the value element written on the line above, so the text must be
             // saved before the flag.
-            SaveBaseDropListWithXmlAttrib(this.yesNoComboBox1, xnIn, "value", "is_regex");
+            if (this.textBoxValue.Text.Length > 0)
+            {
+                SaveBaseDropListWithXmlAttrib(this.yesNoComboBox1, xnIn, "value", "is_regex");
+            }
+            else
+            {
+                // An empty text is never a regular expression, so "0" is stored whatever the combo
+                // shows. The combo itself keeps the choice for text that is typed later.
+                XmlElement xeValue = xnIn.SelectSingleNode("value") as XmlElement;
+                if (xeValue != null)
+                {
+                    xeValue.SetAttribute("is_regex", "0");
+                }
+            }
             SaveBaseDropListWithXmlAttrib(this.yesNoComboBox2, xnIn, ".", "check_inner_text");
             return 1;
 
